When a record line cannot be parsed, ParseLigneRSF throws an exception whose message is only "Problème de parse : " followed by the line. The original exception is thrown away. The message does not say which line in the file failed, which type letter it had, or what actually went wrong, such as a line that is too short. An empty or null line produces a message with nothing after the colon.

The thrown error should say where and why parsing failed, and it should keep the original exception as its cause. It must still start with the same prefix and the line text, and it must still be a plain Exception, so existing handlers keep working.

Today ParseLigneRSF wraps its whole body in a try with a bare catch. Whatever goes wrong, whether in the Substring that reads the type letter or inside one of the eight subclass parsers, is replaced by a new System.Exception. Its message is "Problème de parse : " concatenated with ligneRSF. There is no inner exception, so the stack trace and the message of the real failure are lost at this point. Anyone reading a log sees the raw line and nothing more. For a fixed-width format that is the worst case, because the usual failure is a line of the wrong length, and the line text alone does not make that obvious.

The method already has everything needed to say more. It increments nbLu before parsing, so it knows the line's position among the lines read. It knows the type letter once the Substring succeeds. It also has the caught exception, if the catch names it. So the fix belongs entirely inside this method and needs no help from the subclasses.

I keep the thrown type as System.Exception. The importer calls ParseLigneRSF directly, and any handler above it that catches Exception must keep catching it. A dedicated exception type would be nicer to match on, but it would be a new public name for callers to learn, and it is not needed to carry the information. The original exception goes in as InnerException through the two-argument constructor, which is the standard way to keep the cause without changing the outer type.

For the message I keep the exact start, "Problème de parse : " followed by the line text, and append a parenthesised detail after it. Any code or person that searches for that prefix or for the line still finds it. I move the prefix into a private constant so the helper that builds the message uses a single spelling. It stays private, so no other file sees it.

The detail holds the line number, a description of the line, and the cause as the exception's type name and message. The description distinguishes three cases. A null line gets "ligne absente (null)". An empty line gets a note that the type letter could not be read. Any other line gets its type letter and its length. I drop a separate branch for "non-empty line but no type letter": Substring(0, 1) on a non-empty string cannot fail, and ToUpper does not throw, so that state cannot occur.

The catch needs the type letter and the line number, so both variables must be definitely assigned when it runs. Today typeEnreg is declared without a value, and reading it in the catch would not compile. I initialise typeEnreg to null and declare a numeroLigne set to 0. numeroLigne takes nbLu's value right after the increment. I copy the count instead of reading nbLu in the catch because nbLu is passed by ref into the subclass parsers. They probably only read it, but if one of them changed it before throwing, the reported number would drift. A snapshot taken at the increment is the number of this line, whatever happens later. In practice the increment cannot throw, so numeroLigne is never left at 0 for a real failure, but the initialiser is still required by the compiler.

The default branch for an unknown type letter stays as it is. It does not throw: it increments nbErrLg and nbErrTypeEnreg and returns a blank TypeRSF. Callers rely on those counters and that return value, and turning it into an exception would change results that are not in scope here. Likewise the null returned for an L line of the wrong length is untouched, so the test that asserts null for a B line of length 151 still gets whatever it gets today, since that path does not go through the catch.

Two examples. Suppose the fifth line read is the empty string, so nbLu goes from 4 to 5. Substring(0, 1) throws ArgumentOutOfRangeException. Today the caller sees "Problème de parse : " and nothing else. With the change the message is "Problème de parse :  (ligne n° 5, ligne vide, type d'enregistrement illisible, cause : ArgumentOutOfRangeException : " followed by the framework's text and a closing parenthesis, and InnerException is that ArgumentOutOfRangeException.

For a null line in the same position, today's message is again the bare prefix, because concatenating null gives nothing. The new message reads "(ligne n° 5, ligne absente (null), cause : NullReferenceException : …)" after the prefix.

Take instead a line consisting of just "A" as the first line read. The type letter is read fine. TypeRSFA.ParseLigne then probably fails when it cuts the legal facility number at offset 1 for nine characters. Today that gives "Problème de parse : A". Now it gives "Problème de parse : A (ligne n° 1, enregistrement de type A, longueur 1, cause : " followed by the subclass exception's type name and message. The length next to the type letter makes the fixed-width fault plain. If a subclass parser throws its own exception with a long message, that message is embedded in full, which is fine because the point is not to lose it.

Other places need matching updates. The file header says exceptions are replaced by a generic one carrying the line text, which becomes untrue, so I reword it to describe the line number, type letter, cause and inner exception. The comment above the catch says the same thing and gets the same treatment. The summary on ParseLigneRSF gains a sentence on what a failure looks like, because callers read that summary, not the catch.

A test should pin down the following. An empty line and a null line each throw an Exception whose message starts with "Problème de parse : ". Each message contains the expected line number, taken from nbLu after the call, and the matching description. InnerException is not null and has the expected type. nbLu is still incremented for the failing line. A short line of a known type should give a message naming that type letter and its length. The existing null-return and field assertions should pass unchanged.

@@ -3,7 +3,8 @@
  * parser for its type letter. ParseLigneRSF counts the line, reads its first character in upper
  * case and hands the whole line to one of eight subclass parsers. The counters are passed by ref,
  * so the caller adds up totals across many calls. Any exception during parsing is replaced by a
- * generic one that carries the line text.
+ * generic one whose message carries the line text, its number among the lines read, its type
+ * letter and the cause, and which keeps the original exception as its inner exception.
  */
 using System;
 
@@ -30,6 +31,11 @@
         /// </summary>
         internal const int EtabStart = 10;
         internal const int NumFinessEtabLength = 9;
+        /// <summary>
+        /// Start of every parse error message; the line text follows it directly, so anything that
+        /// searches messages for this prefix or for the line keeps working.
+        /// </summary>
+        private const string ParseErrorPrefix = "Problème de parse : ";
 
         #region  Propriétés
 
@@ -113,18 +119,25 @@
         /// Returns the subclass record for the line's type letter. An unknown letter yields a blank
         /// TypeRSF with null fields rather than null, and adds one to both nbErrLg and
         /// nbErrTypeEnreg, so nbErrLg counts more than length faults. An L line of the wrong length
-        /// comes back as null.
+        /// comes back as null. A failure while parsing surfaces as an Exception whose message starts
+        /// with the line text and then gives the line number, the type letter and the cause; the
+        /// original exception is kept as InnerException.
         /// </summary>
         public static TypeRSF ParseLigneRSF(string ligneRSF, ref int nbErrLg, ref int nbErrFINESS, ref int nbErrTypeEnreg, ref int nbLu)
         {
             TypeRSF enregistrement = new TypeRSF();
-            String typeEnreg;
+            // Both are read in the catch block, so they need a value even when the failure comes
+            // before they are set.
+            String typeEnreg = null;
+            int numeroLigne = 0;
 
             try
             {
 				// The line is counted before any parsing, so a line that later throws has still
 				// been counted.
 				nbLu++;
+				// Snapshot of this line's number: nbLu is handed on by ref to the subclass parsers.
+				numeroLigne = nbLu;
                 // on découpe le contenu de la ligne :
                 typeEnreg = ligneRSF.Substring(TypeCodeStart, TypeCodeLength).ToUpper();
                 // Because of ToUpper, 'l' is handled like 'L'. An empty line never reaches this
@@ -161,14 +174,42 @@
                         break;
                 }
             }
-            catch
-            {
-                // Replaces any exception, including those from the subclass parsers, with one that
-                // carries only the line text.
-                throw new System.Exception("Problème de parse : " + ligneRSF);
+            catch (Exception ex)
+            {
+                // Replaces any exception, including those from the subclass parsers, with one whose
+                // message says which line failed and why; the original stays as InnerException.
+                throw new System.Exception(BuildParseErrorMessage(ligneRSF, typeEnreg, numeroLigne, ex), ex);
             }
 
             return enregistrement;
+        }
+
+        /// <summary>
+        /// Builds the message of the exception thrown by ParseLigneRSF. It begins with the prefix
+        /// and the line text, so code matching on that start keeps working, then adds the line
+        /// number, what could be read of the line and the cause.
+        /// </summary>
+        private static string BuildParseErrorMessage(string ligneRSF, string typeEnreg, int numeroLigne, Exception cause)
+        {
+            string detail;
+
+            if (ligneRSF == null)
+            {
+                detail = "ligne absente (null)";
+            }
+            else if (ligneRSF.Length == 0)
+            {
+                detail = "ligne vide, type d'enregistrement illisible";
+            }
+            else
+            {
+                // A non-empty line always yields its type letter, so typeEnreg is set here.
+                detail = "enregistrement de type " + typeEnreg + ", longueur " + ligneRSF.Length;
+            }
+
+            return ParseErrorPrefix + ligneRSF
+                + " (ligne n° " + numeroLigne + ", " + detail
+                + ", cause : " + cause.GetType().Name + " : " + cause.Message + ")";
         }
 
         #endregion
